The two command names this popup accepts from its web page are bare strings buried in an if/else chain that tests the same value twice. State the names once, up front, and make the dispatch read as one choice on the command, so the contract with the page script is easy to check. Behaviour must stay the same.

The handler compares e.Command with "okayButton", then in an else branch compares the same property with "cancelButton", and each branch starts the matching view model command. The shape suggests two separate conditions, but it is really one lookup from a command name to an action. The names themselves are an agreement with script outside this class, yet they appear only as literals in the middle of the branches, where nothing marks them as something the other side has to spell identically.

I want the two names as private constants at the top of the class, with a short comment saying what they must match, and a switch on e.Command that uses them. A dictionary from name to action would also remove the repeated comparison, but it needs construction and a lookup for just two entries. Choosing a command first and executing it once afterwards would save one call, but it needs a null case for unknown names and relies on both command properties sharing a usable type, which I would have to check. A plain switch avoids both.

Matching has to stay exact. With "okayButton" the present code calls ViewModel.OkayCommand.ExecuteAsync(), and the switch does the same; "cancelButton" likewise still reaches CancelCommand. With "OkayButton", capitalised, both present comparisons fail and nothing runs; the switch finds no matching case and also does nothing. A null command falls through in the same way. I leave out a default branch, because the existing comment already says that other commands are ignored.

The calls remain un-awaited, so that comment stays true as well. The constants are private, so no other class gains or loses anything. A test worth having would raise each of the two names and check that only its own command starts, then raise a differently cased name and check that neither does.

@@ -25,6 +25,11 @@
 
     public class StaticPopupFragment : BaseWebViewFragment<StaticPopupViewModel>
     {
+        // Command names sent by the script of the popup pages. They must match the names used
+        // there exactly, including case.
+        private const string OkayButtonJsCommand = "okayButton";
+        private const string CancelButtonJsCommand = "cancelButton";
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -72,13 +77,14 @@
             
             // Commands are matched by exact string, and any other command is ignored. ExecuteAsync
             // is not awaited, so this handler returns before the command finishes.
-            if (e.Command == "okayButton")
+            switch (e.Command)
             {
-                ViewModel.OkayCommand.ExecuteAsync();
-            }
-            else if (e.Command == "cancelButton")
-            {
-                ViewModel.CancelCommand.ExecuteAsync();
+                case OkayButtonJsCommand:
+                    ViewModel.OkayCommand.ExecuteAsync();
+                    break;
+                case CancelButtonJsCommand:
+                    ViewModel.CancelCommand.ExecuteAsync();
+                    break;
             }
         }
 
